A factory whose display flag is false accepts a list of compatible processing node types but silently ignores it. When existing processings are to be shown and a component has only processings of types outside that list, the factory for those types refuses it, and so does the plain factory, so the component can be left without any view.

A factory with a false flag and listed types should accept such a component, and refuse it only when at least one processing is of a listed type. Factories with a true or null flag, and those given no types or an empty list, must answer as they do today.

The decision at stake is what a factory says once the display flag has a value. The present code fetches the points that pass the local and downward filter, then goes one of two ways. If processings are requested, points exist and the flag is true, it checks the node types. Otherwise, if processings are not requested or no points exist, it accepts when the flag is false. Anything that fits neither path falls through to the final false.

The node type list is consulted only on the first path, the one that requires a true flag. The constructor takes the list whatever the flag is, stores it, and complains only about an empty list combined with true. A caller who builds a factory with false and a list therefore gets no error and no effect, which is a poor thing for an argument to do.

The consequence is a hole between two factories that look as if they cover everything. Suppose one factory has the flag true and lists type A, and its plain counterpart has the flag false. A component arrives with a single point of an unrelated type B, and processings are to be shown. The true factory finds no compatible point and declines. The false factory is not on the first path because its flag is false, and not on the second because processings are requested and a point exists. Both answer false, so unless some third factory fits, the component probably gets no view model.

What I want is for the false flag to be the exact opposite of the true flag under the same list. The question both should ask is whether this component has processings that are to be shown: they are requested, and the component has at least one point that counts. Without a list every point counts; with a list, a point counts if its type is one of those listed. A true factory accepts when the answer is yes and a false factory accepts when it is no. That becomes one comparison between the answer and the flag, and the two branches go away.

Running the example through the new lines with the list A given to both factories: the point of type B does not count, so showsProcessings is false. The true factory compares false with true and declines, as it does now. The false factory compares false with false and accepts, where today it declines. With a point of type A instead, showsProcessings is true, the true factory accepts and the false one declines, the same answers as today.

Without a list, nothing should move, and I check that case by case. For a false flag, processings not requested gives false compared with false, which accepts; requested with no points also accepts; requested with points declines. Those are the three present outcomes. For a true flag, only requested processings with at least one counting point accept, which is precisely the present first path.

I consider simply letting a false factory accept any component whose processings are requested, but it would then compete with the true factory for components that the latter handles properly. I also consider a separate constructor argument for the types to leave aside. That would put two lists in front of callers with nearly the same meaning, while the existing one is already accepted alongside false and currently does nothing. Giving that argument its natural meaning keeps the signature unchanged, so every existing construction still compiles.

The empty list needs a decision. With true it must keep throwing the ArgumentException, since such a factory could never match. With false, taken literally, an empty list would mean that no processing ever counts and the factory accepts everything, which differs from today. I treat it as no list at all by turning it into null in the constructor, so a false factory with an empty list still declines as soon as a requested point exists. For a null flag the list plays no part, so the same treatment is harmless there.

A component with mixed points deserves a thought. If it has one point of type A and one of type B and the list holds A, a single match is enough, as now. The true factory takes it and the false one leaves it alone. The two never both accept and never both decline, provided they share the same list and reference descriptor.

The guarantee does not extend to factories with different lists. A false factory listing only A and a true factory listing B both accept a component with just a B point. The caller probably settles that through Priority, but it still has to be checked. In practice the plain factory should list all the types for which a dedicated one is registered. Any existing registration that passes false with a non-empty list will also start to accept more components, and that is the one visible difference callers should expect.

I put the point lookup and the type check into a private method, HasCompatibleProcessings, because the question reads better with a name and the decision then fits in two statements. The lookup now happens only when processings are requested, whereas at present it happens first regardless. When they are not requested its result has no influence on the answer in either version. The comments on the flag and on the list need rewording too, and the constructor gets parameter documentation, since how the list reads under each flag is what a caller has to know.

Tests should pin the pairing: for one shared list, a true and a false factory give opposite answers for no points, a listed point, an unlisted point and a mixture, with processings requested and not requested. The unlisted point with a false flag is the case that fails today. Beside that I would keep cases for no list, for an empty list with false behaving like no list, for an empty list with true still throwing, and for a null flag accepting an unlisted point.

@@ -2,7 +2,9 @@
  * Decides whether one view model type fits a described machine component and, if it does, builds
  * that view model. A caller holding several factories asks each one through IsApplicable, passing
  * whether existing processings should be shown. A match needs an equal descriptor and, unless the
- * display flag is null, a processing state that agrees with that flag.
+ * display flag is null, a processing state that agrees with that flag: true takes the components
+ * whose existing processings are to be shown, false takes all the others. The optional node types
+ * say which processings count, and they do so in the same way for both values of the flag.
  * CreateMachineComponentViewModel then builds TVm by reflection, handing it the connection
  * mappings fixed at construction.
  */
@@ -32,13 +34,14 @@
     /// </summary>
     private readonly ConnectionDescriptorMappings _connectionDescriptorMappings;
     /// <summary>
-    /// Null accepts the component whatever its processings; true and false select the two cases
-    /// traced in IsApplicable.
+    /// Null accepts the component whatever its processings; true accepts it only when it has
+    /// compatible processings to show, and false only when it has none.
     /// </summary>
     private readonly bool? _displayProcessings;
 
     /// <summary>
-    /// Null puts no restriction on processing node types.
+    /// The node types that make a point count as a processing to show. Null puts no restriction on
+    /// processing node types, so that every point counts. Never empty when it is set.
     /// </summary>
     private readonly IEnumerable<ConfigurationNodeType> _compatibleProcessingNodeTypes;
 
@@ -50,17 +53,37 @@
         get;
     }
 
+    /// <summary>
+    /// Creates a factory for the components that have the given descriptor.
+    /// </summary>
+    /// <param name="referenceMachineComponentDescriptor">The descriptor a component must have.</param>
+    /// <param name="connectionDescriptorMappings">The mappings handed to every created view model.</param>
+    /// <param name="displayProcessings">
+    /// True for a view that shows existing processings, false for one that does not, null for a
+    /// view that fits in both cases.
+    /// </param>
+    /// <param name="priority">The priority of this factory.</param>
+    /// <param name="compatibleProcessingNodeTypes">
+    /// The processing node types that count. With true, the component needs a processing of one of
+    /// these types; with false, it must have none of them to show, while processings of other types
+    /// are tolerated. Null makes every processing count.
+    /// </param>
     public MachineComponentViewModelFactory(MachineComponentDescriptor referenceMachineComponentDescriptor, ConnectionDescriptorMappings connectionDescriptorMappings, bool? displayProcessings, int priority = 1, IEnumerable<ConfigurationNodeType> compatibleProcessingNodeTypes = null)
     {
         this._referenceMachineComponentDescriptor = referenceMachineComponentDescriptor ?? throw new ArgumentNullException(nameof(referenceMachineComponentDescriptor));
         this._connectionDescriptorMappings = connectionDescriptorMappings ?? throw new ArgumentNullException(nameof(connectionDescriptorMappings));
         this._displayProcessings = displayProcessings;
-        // A non-empty list is required here because an empty one would make the type check in
-        // IsApplicable fail for every point, so the factory could never match. Null is still
-        // allowed.
-        if (displayProcessings == true && compatibleProcessingNodeTypes != null && !compatibleProcessingNodeTypes.Any())
+        if (compatibleProcessingNodeTypes != null && !compatibleProcessingNodeTypes.Any())
         {
-            throw new ArgumentException("The compatible processing node types must be specified.");
+            // With an empty list no point would ever count, so a factory that shows processings
+            // could never match. Null is still allowed.
+            if (displayProcessings == true)
+            {
+                throw new ArgumentException("The compatible processing node types must be specified.");
+            }
+
+            // For the other flags an empty list means the same as no list.
+            compatibleProcessingNodeTypes = null;
         }
 
         this._compatibleProcessingNodeTypes = compatibleProcessingNodeTypes;
@@ -78,34 +101,32 @@
                 return true;
             }
 
-            // Only points passing the local and downward filter count as existing processings.
-            var machinePoints = machineComponent.GetAssociatedPoints(FacilityPointFilter.Local | FacilityPointFilter.Down)
-                                                .Values
-                                                .ToList();
-
-            // Displays algorithms only if it is requested and if there is existing processings already associated.
-            if (displayExistingProcessings && machinePoints.Any() && this._displayProcessings.Value)
-            {
-                // One point whose Type Is any listed type is enough for a match.
-                if (this._compatibleProcessingNodeTypes == null || machinePoints.Select(n => n.Type).Any(n => this._compatibleProcessingNodeTypes.Any(c => n.Is(c))))
-                {
-                    return true;
-                }
-            }
-            else if (!displayExistingProcessings || !machinePoints.Any())
-            {
-                // This branch is reached when processings are not to be shown or none exist, and
-                // only a false flag matches here. With displayExistingProcessings true, points
-                // present and a false flag, neither return is reached and the result is false.
-                if (this._displayProcessings == false)
-                {
-                    // Force not selection of this factory
-                    return true;
-                }
-            }
+            // Both flag values ask the same question and expect opposite answers, so a true and a
+            // false factory with the same node types never both match and never both decline.
+            var showsProcessings = displayExistingProcessings && this.HasCompatibleProcessings(machineComponent);
+            return showsProcessings == this._displayProcessings.Value;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the component has at least one existing processing that counts for this factory.
+    /// </summary>
+    private bool HasCompatibleProcessings(DescribedMachineComponent machineComponent)
+    {
+        // Only points passing the local and downward filter count as existing processings.
+        var machinePoints = machineComponent.GetAssociatedPoints(FacilityPointFilter.Local | FacilityPointFilter.Down)
+                                            .Values
+                                            .ToList();
+
+        if (this._compatibleProcessingNodeTypes == null)
+        {
+            return machinePoints.Any();
+        }
+
+        // One point whose Type Is any listed type is enough.
+        return machinePoints.Select(n => n.Type).Any(n => this._compatibleProcessingNodeTypes.Any(c => n.Is(c)));
     }
 
     /// <inheritdoc />
